The office-view test claims that people move inside the view, but it checks positions only once, after 200 frames. A human who wanders over the top bar or the bottom info bar and comes back goes unnoticed. The vertical check also covers only the top of each figure, so feet drawn over the info bar pass. A change in the number of humans ends in an index error instead of a clear failure.

PeopleMoveInsideTheOfficeView takes a snapshot of human positions, runs Frames(200) in one call, takes a second snapshot, and then checks the screen bounds once. Everything in between goes unchecked. The title promises that people move inside the office view, but the test only shows that they happen to be inside it at frame 200. A human whose drawY_ goes below the info bar at frame 100 and is back in range at frame 200 passes today.

The vertical bound is also one-sided. Assert.InRange(h.drawY_ - h.GetHeight(), top, bottom) checks where the figure starts, since drawY_ less the height is its top. drawY_ itself, the bottom of the figure, is never compared with bottom. A figure whose top sits just above bottom has its whole body, feet included, over the bottom info bar, and the test accepts it.

The third weakness is in the movement check. Assert.Contains runs i over Enumerable.Range(0, before.Length) and reads after[i]. If a human leaves allHumans_ during the 200 frames, before.Length is larger than after.Length. The predicate then throws IndexOutOfRangeException, which says nothing about what went wrong. If a human is added, the newcomer is silently ignored.

I move the bounds checks for humans and buildings into one helper next to Positions, taking the GameDriver the same way Positions does. The test calls it once before the first snapshot and again after each step of a loop that advances ten frames at a time until 200 frames have passed. The total run length stays 200 frames, so the movement comparison sees the same span as before. Copying the loop bodies inline three times would have been noisy, and a per-frame check would cost ten times the assertions for little gain, because a human cannot cross a whole bar in under ten frames at walking speed. Inside the helper the human check keeps the existing drawX_ and top-of-figure asserts and adds Assert.InRange(h.drawY_, top, bottom), so the figure is held between VIEW_Y and the bar at both ends. The building check keeps its formula, drawY_ + VIEW_Y - camY_, and reads frmGame_ freshly on each call, so camera moves between samples are taken into account. Before comparing positions, the test asserts that both snapshots have the same length, so a vanished or added human fails with a plain count mismatch.

No check is loosened. Every assert that ran at frame 200 still runs there, with the same arguments. The count of at least two humans is still asserted right after Frames(2). The new asserts only add more sampled frames, the bottom edge of each figure and the count check. If drawY_ stays within top and bottom every ten frames and the count stays fixed, the test passes as before. A human at drawY_ beyond bottom at frame 50 now fails at the sixth sample instead of slipping through.

@@ -95,28 +95,18 @@
 			game.CloseTalks();
 			game.Frames(2);
 			Assert.True(game.Apdat.allHumans_.Size() >= 2);
+			AssertInsideView(game);
 			// Positions are sampled twice, 200 frames apart; the test passes if any human changed
-			// x or y.
+			// x or y. The view is checked every 10 frames in between, so a human that leaves the
+			// view and comes back is caught.
 			int[][] before = Positions(game);
-			game.Frames(200);
+			for (int f = 0; f < 200; f += 10) {
+				game.Frames(10);
+				AssertInsideView(game);
+			}
 			int[][] after = Positions(game);
+			Assert.Equal(before.Length, after.Length);
 			Assert.Contains(Enumerable.Range(0, before.Length), i => before[i][0] != after[i][0] || before[i][1] != after[i][1]);
-			int top = form.GameForm.VIEW_Y;
-			int bottom = main.GameMain.SCREEN_H - form.GameForm.BOTTOM_INFO_BAR;
-			for (int i = 0; i < game.Apdat.allHumans_.Size(); i++) {
-				game.Human h = (game.Human)game.Apdat.allHumans_.ElementAt(i);
-				Assert.InRange(h.drawX_, 0, main.GameMain.SCREEN_W);
-				// drawY_ less the figure's height must lie between VIEW_Y and the top of the
-				// bottom info bar.
-				Assert.InRange(h.drawY_ - h.GetHeight(), top, bottom);
-			}
-			form.GameForm gf = game.Apdat.frmGame_;
-			for (int i = 0; i < game.Apdat.map_.buildings_.Size(); i++) {
-				game.Building b = (game.Building)game.Apdat.map_.buildings_.ElementAt(i);
-				// A building's y is turned into screen space by adding VIEW_Y and subtracting the
-				// camera offset camY_.
-				Assert.InRange(b.mapchip_.drawY_ + form.GameForm.VIEW_Y - gf.camY_, top, bottom);
-			}
 		}
 
 		/// <summary>
@@ -128,6 +118,31 @@
 			return Enumerable.Range(0, game.Apdat.allHumans_.Size())
 				.Select(i => (game.Human)game.Apdat.allHumans_.ElementAt(i))
 				.Select(h => new int[] { h.x_, h.y_ }).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that every human's figure and every building lies inside the office view, between
+		/// VIEW_Y and the top of the bottom info bar.
+		/// </summary>
+		static void AssertInsideView(GameDriver game)
+		{
+			int top = form.GameForm.VIEW_Y;
+			int bottom = main.GameMain.SCREEN_H - form.GameForm.BOTTOM_INFO_BAR;
+			for (int i = 0; i < game.Apdat.allHumans_.Size(); i++) {
+				game.Human h = (game.Human)game.Apdat.allHumans_.ElementAt(i);
+				Assert.InRange(h.drawX_, 0, main.GameMain.SCREEN_W);
+				// The figure's top (drawY_ less its height) and its feet (drawY_) must both lie
+				// between VIEW_Y and the top of the bottom info bar.
+				Assert.InRange(h.drawY_ - h.GetHeight(), top, bottom);
+				Assert.InRange(h.drawY_, top, bottom);
+			}
+			form.GameForm gf = game.Apdat.frmGame_;
+			for (int i = 0; i < game.Apdat.map_.buildings_.Size(); i++) {
+				game.Building b = (game.Building)game.Apdat.map_.buildings_.ElementAt(i);
+				// A building's y is turned into screen space by adding VIEW_Y and subtracting the
+				// camera offset camY_.
+				Assert.InRange(b.mapchip_.drawY_ + form.GameForm.VIEW_Y - gf.camY_, top, bottom);
+			}
 		}
 
 		// ゲームメニューの下のメニュー（雑誌 3・記者 4・経営 6・情報 5・システム 7）は開いて、戻るで閉じる
